Hero class masks can be written as text by color, either as a comma-separated list or as a compact run of first letters, but nothing turns that text back into a mask. Anyone who wants to type or paste such a value, for a debug command or a test case, has to rebuild the mask by hand.

Please let callers read both text forms back into a HeroClass value, including the words for none, all and a single class. Text that is neither form should be refused with a clear format error, not silently read as some other mask. What the existing text forms write must stay the same.

The helpers here work in one direction only. The header describes two text forms that name each class by a color, and both go through the same cases: None and All, a single known class, a mask holding every named class, and then a listing. One form joins the listing with a comma and a space, the other appends only the first letter of each color. Nothing reads either result, so a value that has been printed can only be turned back into a mask by someone who knows the color of each class.

The knowledge needed for reading already sits in ClassToColor. I do not want a second switch from color to class, because the two tables could drift apart when a class is added or a color changes. Instead the reader walks the enum values, asks ClassToColor for each one's color and compares. A new class that gets its color there becomes readable without further work.

The comma and space in ToFlagsString is a bare literal today. Once a reader splits on the same characters, the two places have to agree, so I give the separator one name, ListSeparator, and use it on both sides. The same reasoning applies to the first letter: the Substring(0, 1) call moves into ColorInitial, which ToShortString and the lookup share. Neither step alters the output, since the constant holds the same two characters and the helper makes the same call.

One method can take both forms, because the texts do not collide. The five listed colors start with five different letters, so a letter identifies one class. The words none and all are checked first, then a whole color, and only then is the text treated as a combination. A text holding the separator is a list of color words; anything else is a run of initials. The order matters for a single class: red has to be matched as a word before anyone looks at its letters, since e and d mean nothing as initials.

Take Berserk together with Wizard. The long form gives the two words red and blue with the separator between them, and the short form gives r and b side by side, as the existing comment says. Today both texts are dead ends. With ParseColors, "red, blue" splits into two words, each is found, and the result is Berserk | Wizard; "rb" is looked up letter by letter and gives the same mask. The bare word "red" gives Berserk alone.

Unreadable text should fail loudly. For "red,blue" without the space there is no separator, so the text is read as initials: r is found, e is not, and a FormatException names both 'e' and the full text. That is strict, but the job is to read what the two forms write, and a loose reader would have to guess. Inside a combination only single classes count, so "red, none" is refused as well, because the lookup skips None and All. A null argument gets an ArgumentNullException, which keeps a missing value apart from a malformed one.

Empty text needs its own decision. Without a check it would produce no parts, the loop would not run, and the caller would receive None. The listing loop appends only for classes it finds, so a mask carrying nothing but unnamed bits could probably print as empty text; reading that as None would hide the loss. The word none already stands for None, so empty text is a format error.

A round trip is exact only for masks made of named classes. A bit that belongs to no named class does not appear in a listing, so it cannot come back. The header also says that a mask holding every named class is a case of its own next to All; its text is probably the same word, in which case reading returns HeroClass.All even if the printed mask differed from it. A class for which ClassToColor returns unknown has no color to read, so the lookup passes over it and such text is refused.

I considered an extension method on string, in keeping with the rest of the class, but that would offer a hero class conversion on every string in any file importing this namespace. A plain static method taking the text is quieter. It also leaves the signatures of the two writers alone, so calls to them compile as before. The summary on ClassToColor speaks of both callers, which stops being true once the lookup calls it too, so that wording has to follow.

Tests should pin the round trip for every combination of the five listed classes through both forms, plus none and all. Beyond that I would check that "br" equals "rb", that a repeated color is harmless, and that "red,blue", "red, none", "unknown" and empty text each throw FormatException. An assertion on the exact long and short text for Berserk with Wizard would guard the shared separator and initial against later changes.

@@ -2,7 +2,7 @@
  * Flag helpers for HeroClass: subset and overlap tests, a conversion to int, and two text forms
  * that name each class by a color. Both text forms check the same cases in order: None and All,
  * then a single known class, then a mask holding every named class, and finally a listing of the
- * classes present.
+ * classes present. ParseColors reads either text form back into a mask.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,9 @@
 
 namespace Match3.Mechanics.Common {
   public static class HeroClassExt {
+
+    // Written between colors by ToFlagsString and split on by ParseColors.
+    private const string ListSeparator = ", ";
 
     public static bool Contains(this HeroClass @class, HeroClass another) {
       return (@class & another) == another;
@@ -55,7 +58,7 @@
           if (heroClass == HeroClass.All || heroClass == HeroClass.None)
               continue;
           if (Contains(@class, heroClass)) {
-              if (builder.Length > 0) builder.Append(", ");
+              if (builder.Length > 0) builder.Append(ListSeparator);
               builder.Append(ClassToColor(heroClass));
           }
       }
@@ -90,10 +93,59 @@
           if (Contains(@class, heroClass)) {
             // Keeps only the first letter of each color and uses no separator, so Berserk plus
             // Wizard yields r and b side by side.
-            builder.Append(ClassToColor(heroClass).Substring(0, 1));
+            builder.Append(ColorInitial(heroClass));
           }
       }
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the text of ToFlagsString or ToShortString back into a mask: "red, blue" and "rb" both
+    /// give Berserk and Wizard, "red" gives Berserk alone. Order and repeats do not matter. Throws
+    /// FormatException for text that is neither form.
+    /// </summary>
+    public static HeroClass ParseColors(string text) {
+      if (text == null) throw new ArgumentNullException("text");
+      switch (text) {
+        case "none":
+          return HeroClass.None;
+        case "all":
+          return HeroClass.All;
+      }
+      HeroClass single = FindClass(text, false);
+      if (single != HeroClass.None) return single;
+
+      bool isList = text.Contains(ListSeparator);
+      string[] parts = isList
+        ? text.Split(new[] { ListSeparator }, StringSplitOptions.None)
+        : text.Select(c => c.ToString()).ToArray();
+      if (parts.Length == 0) throw new FormatException("Hero class colors are empty");
+
+      HeroClass result = HeroClass.None;
+      foreach (string part in parts) {
+        HeroClass heroClass = FindClass(part, !isList);
+        if (heroClass == HeroClass.None)
+          throw new FormatException("Unknown hero class color '" + part + "' in '" + text + "'");
+        result |= heroClass;
+      }
+      return result;
+    }
+
+    // The five listed colors all start with different letters, so an initial names one class.
+    private static string ColorInitial(HeroClass @class) {
+      return ClassToColor(@class).Substring(0, 1);
+    }
+
+    // Returns None when no single class has the given color or initial.
+    private static HeroClass FindClass(string name, bool byInitial) {
+      foreach (HeroClass heroClass in Enum.GetValues(typeof(HeroClass))) {
+        if (heroClass == HeroClass.All || heroClass == HeroClass.None)
+          continue;
+        string color = ClassToColor(heroClass);
+        if (color == "unknown") continue;
+        if (name == (byInitial ? ColorInitial(heroClass) : color)) return heroClass;
+      }
+      return HeroClass.None;
     }
 
     public static int ToInt(this HeroClass @class) {
@@ -101,8 +153,8 @@
     }
 
     /// <summary>
-    /// Returns unknown for any value that is not a single listed class, which is how both callers
-    /// detect a combined mask.
+    /// Returns unknown for any value that is not a single listed class, which is how both text forms
+    /// detect a combined mask and how FindClass passes over a class without a color.
     /// </summary>
     private static string ClassToColor(HeroClass @class) {
       switch (@class) {
